The downstream dependency grids for workitems and epics offer the selected items as rows in their own list. With a few writable items selected, each one can still show up as a candidate to depend on the whole selection, itself included, which makes no sense and invites a bad pick. Both grids should leave out the rows of the selected items that are not read-only. A selected item that is read-only should be treated as it is today, and rows that already depend on every writable selected item should stay hidden as now.

Both grids do their last narrowing in PostFilter, and today that narrowing has one rule. The method ends with a list of oid tokens, sharedDependants, holding the items that already depend on every writable item in the selection, and it returns the rows whose token is not in that list. The rule is about existing dependencies only. Nothing in the returned expression asks whether a row is itself one of the selected items.

That matters because of what a row means here. These grids offer candidates that can be made dependent on the selected items, so a row for a selected item offers to make that item depend on itself. An item normally has no dependency on itself, so it does not cover the whole selection and never lands in sharedDependants. The existing rule therefore lets exactly these rows through. Whether the query that feeds assetList sometimes drops them earlier still has to be checked, but PostFilter gives no such guarantee, and a second exclusion of the same row does no harm.

Take writable workitems A and B as the selection, and rows A, B, C and D, where C depends on both A and B, B depends on A, and D depends on nothing. Under the present lines sharedDependants holds only C, because B covers one of the two selected items. The grid shows A, B and D. Under the new lines the hidden tokens are those of C, A and B, and the grid shows D alone, the only row that can sensibly take both dependencies.

The next question is which selected items to hide. The simplest reading is all of them, but the class already draws a line between writable and read-only items: only the writable ones decide which rows disappear. I keep to that line. If A is writable and R is read-only, the dependency being offered is on A, so a row for R is not a self-reference. With rows A, R and D and no dependencies among them, the present code shows all three and the new code shows R and D. Should R already depend on A, it is hidden by the old rule, as before.

This choice also decides where the tokens come from. Each PostFilter has already re-queried the selection into readWriteAssets, so the set I need is at hand and costs no further retrieval. Using the raw context oids instead would pull the read-only items in and would blur the distinction the header comment describes. I go through Cast<Asset>() when handing the result over, so the call relies on it being a sequence of assets and not on its exact static type.

Folding the rule into the mapping filter would be the other route, by widening the query so that it also returns the selected items. I decide against it. That query answers a single question, who already covers the selection, and the count it compares against belongs to that question. Mixing in an alternative clause makes it harder to read, and the answer is already in memory. Combining two sets of tokens after the retrieval is plain C# and easy to follow.

Since the workitem and epic gadgets need the identical rule, I put it in one small static class, DownstreamRowFilter, and have both return its result. Two copies of a single condition are tolerable, but two copies of a two-part rule tend to drift. The helper collects the tokens in a HashSet<string>, starting from the shared dependants and adding the writable targets, then keeps the rows whose token is absent. Comparison is still on the exact token string, the surviving rows keep their order, and the row sequence is still filtered lazily through Where.

Some edge cases fall out without special handling. If no writable item is selected, the second set is empty and the result depends on sharedDependants alone, just as it does now. If a selected item is not among the rows, its token matches nothing. An item that is both selected and a shared dependant is simply in the set once. Tokens that carry extra version information on one side only would fail to match, but the existing comparison already rests on the same assumption.

The comments have to follow. The workitem summary says that an item depending on two of three selected items stays in the grid, which becomes wrong if that item is the third selected one, so the example must speak of an unselected item. The header and the epic summary need the second rule too. DependencyDTO and EpicDependencyDTO stay as they are, which matters because the upstream gadget maps through both of them.

A test should pin down the A, B, C, D case for workitems and again for epics, checking that only D remains. A second case should hold a read-only selected item and show that its row survives while the writable one's goes. A third should use a selection with no writable items and confirm that no row is hidden by the new rule. Longer dependency loops, where a row is already upstream of a selected item, are a separate question that I leave alone.

@@ -1,11 +1,12 @@
 /*
  * Two grid gadgets filter a downstream-dependency list for the primary workitems or epics
  * currently in the asset-list context. They drop rows that already depend on every selected item
- * that is not read-only. Each PostFilter first narrows the context oids to the gadget's asset
- * type, then re-queries them to keep only those whose IsReadOnly is false. It then uses the
- * mapping builder to retrieve the assets whose Dependencies cover all of those items, and excludes
- * them from the grid by oid token. The two DTO classes at the end are mapping targets tagged with
- * the asset type to retrieve, and only their OidToken is read.
+ * that is not read-only, and also the rows of those selected items themselves, since an item
+ * should not depend on itself. Each PostFilter first narrows the context oids to the gadget's
+ * asset type, then re-queries them to keep only those whose IsReadOnly is false. It then uses the
+ * mapping builder to retrieve the assets whose Dependencies cover all of those items.
+ * DownstreamRowFilter excludes both groups from the grid by oid token. The two DTO classes at the
+ * end are mapping targets tagged with the asset type to retrieve, and only their OidToken is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Example: with three writable selected workitems, an item that depends on two of them has
-        /// a matching dependency count of 2, not 3, so it stays in the grid. An item that depends
-        /// on all three matches both filter clauses and is removed.
+        /// Example: with three writable selected workitems, an unselected item that depends on two
+        /// of them has a matching dependency count of 2, not 3, so it stays in the grid. An item
+        /// that depends on all three matches both filter clauses and is removed. The three selected
+        /// workitems are removed as well, whatever they depend on.
         /// </summary>
         protected override IEnumerable<Asset> PostFilter(IEnumerable<Asset> assetList)
         {
@@ -53,9 +55,9 @@
                 .Retrieve()
                 .Select(d => d.OidToken)
                 .ToList();
-            // Rows are compared by oid token string, because the DTO gives the token rather than
-            // an Oid.
-            return assetList.Where(asset => !sharedDependants.Contains(asset.Oid.Token));
+            // Only the writable selected items are passed on as targets. A selected item that is
+            // read-only gets no new dependants here, so its row is judged like any other.
+            return DownstreamRowFilter.Apply(assetList, readWriteAssets.Cast<Asset>(), sharedDependants);
         }
     }
 
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Same steps as the workitem version, applied to Epic assets through the EpicDependencyDTO
-        /// mapping.
+        /// mapping. The writable selected epics are left out of the grid here too.
         /// </summary>
         protected override IEnumerable<Asset> PostFilter(IEnumerable<Asset> assetList)
         {
@@ -96,7 +98,30 @@
                 .Retrieve()
                 .Select(d => d.OidToken)
                 .ToList();
-            return assetList.Where(asset => !sharedDependants.Contains(asset.Oid.Token));
+            return DownstreamRowFilter.Apply(assetList, readWriteAssets.Cast<Asset>(), sharedDependants);
+        }
+    }
+
+    /// <summary>
+    /// Decides which rows the downstream grids may offer as new dependants of the selected items.
+    /// </summary>
+    static class DownstreamRowFilter
+    {
+        /// <summary>
+        /// Example: with writable targets A and B, and C already depending on both, the rows
+        /// A, B, C and D are reduced to D.
+        /// </summary>
+        /// <param name="rows">Rows the grid is about to show.</param>
+        /// <param name="writableTargets">Selected items that are not read-only.</param>
+        /// <param name="sharedDependants">Oid tokens of items that depend on every target.</param>
+        public static IEnumerable<Asset> Apply(IEnumerable<Asset> rows, IEnumerable<Asset> writableTargets,
+            IEnumerable<string> sharedDependants)
+        {
+            // Rows are compared by oid token string, because the DTO gives the token rather than
+            // an Oid.
+            var hiddenTokens = new HashSet<string>(sharedDependants);
+            hiddenTokens.UnionWith(writableTargets.Select(target => target.Oid.Token));
+            return rows.Where(row => !hiddenTokens.Contains(row.Oid.Token));
         }
     }
 
